Values written with storeSaved can't always be read back with getSaved. An enum setting, a nullable number, a Guid or a TimeSpan is stored without trouble as its ToString text. Reading that text back with the same type throws an invalid cast, even though nothing is wrong with the stored text. A platform that keeps such a setting fails as soon as it reads it again. Every type that getSaved accepts should read back the text that storeSaved writes for it. Text that really can't be read should still throw, and the empty-string default should stay as it is.

storeSaved turns any value into text with `value?.ToString() ?? string.Empty`, keeps it in the locked dictionary and hands it to the controller. getSaved does the reverse. It reads the string, returns def when the string is empty, and otherwise returns `(T)Convert.ChangeType(s, typeof(T))`. These two methods form a pair. A platform stores a setting with one and reads it back with the other, so the text one writes has to be something the other can read.

The weak side is Convert.ChangeType. When the source is a string, it only converts to the types that have a TypeCode: the numeric primitives, decimal, bool, char, DateTime and string. Every other target type throws InvalidCastException, whatever the text says.

Several common setting types fall outside that set. An enum is one. A nullable value such as int? or bool? is another, because Nullable<T> is not a TypeCode type even when T is. Guid and TimeSpan fail the same way. storeSaved accepts all of these without complaint, since ToString works on anything. The mismatch only shows up on the next read.

Here is a concrete case. storeSaved<int?>("Timeout", 30, controller) stores "30". Then getSaved<int?>("Timeout", null) reads "30", passes it to Convert.ChangeType with typeof(int?), and throws InvalidCastException. An enum behaves the same way. A Mode.Fast value is stored as "Fast", and getSaved<Mode>("Speed", Mode.Slow) throws on the well-formed text "Fast". The existing comment says text that can't convert throws, and for these types that covers every text, including text the class wrote itself.

The fix belongs in getSaved, not in storeSaved. The stored text is already the natural form for each of these types: enum names as ToString writes them, plain numbers, the standard Guid text and the TimeSpan constant format. Changing how storeSaved writes would change what the controller persists. Values saved before would then need a second reading path. So storeSaved and the stored format stay as they are, and only the reading side learns the missing types.

I will add a small private static converter that takes the text and the target type. First it unwraps Nullable with Nullable.GetUnderlyingType, falling back to the type itself. That is safe because getSaved has already returned def for the empty string. So a nullable target always gets text that holds a value, and storeSaved writes a null as exactly that empty string. After unwrapping, an enum target goes to Enum.Parse. That accepts the names ToString writes, the "A, B" form that flags enums produce, and plain numbers for values without a name. Guid goes to Guid.Parse.

TimeSpan goes to TimeSpan.Parse with CultureInfo.InvariantCulture. TimeSpan.ToString writes the invariant constant format whatever the current culture is, so the invariant parse is the exact counterpart. This needs System.Globalization among the imports.

Everything else still goes to Convert.ChangeType. It now gets the unwrapped type, so int? is read exactly as int would be. It keeps the current culture it used before, so doubles, decimals and dates read exactly as they do today.

getSaved then casts the converter's result to T. The casts from object work in every case. A boxed int unboxes to int? as well as to int. The object that Enum.Parse returns is already the boxed enum, so it casts to the enum and to its nullable form.

I considered a general reflection path that looks up a static Parse method on any type. It would cover more types in one stroke. But it would pick culture-sensitive overloads for some types and wrap failures in TargetInvocationException, and that is harder to reason about than naming the types outright. The explicit branches keep each round trip clear, and each one pairs with a known ToString format.

Edge cases stay as they are. An empty string still returns def for every T, so storeSaved<int?>(id, null) followed by getSaved<int?>(id, 5) still gives 5. Text that truly can't be read still throws. A misspelt enum name throws ArgumentException from Enum.Parse, a broken Guid or TimeSpan throws FormatException, and "abc" read as int still throws from Convert.ChangeType as before. For the newly supported types, the exception for bad text changes from InvalidCastException to these parse exceptions. That is the only observable difference on failure. The getSaved comment and the storeSaved comment will say which types read back and what still throws, so both stay true.

getString, apply, isLight and the item builders are untouched. The platform's calls through isLight, getString and apply behave exactly as before. Only getSaved's converting step gains the new branches.

A test should store and read back each type through the pair. That means an int? holding 30, a plain enum value, a flags enum combining two names, an enum value without a name, a Guid, and a TimeSpan with days and fractional seconds. Each must come back equal to what was stored. It should also check that a stored null nullable returns the default, that an existing int or bool setting still reads as before, and that a malformed enum name or Guid still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -115,14 +116,43 @@
         {
             var s = getString(id);
             // An empty string returns def, so a stored empty value can't be told from none.
-            // Otherwise "30" with T int gives 30, and text that can't convert throws.
-            return s == string.Empty ? def : (T)Convert.ChangeType(s, typeof(T));
+            // Otherwise "30" with T int or int? gives 30, "Fast" with an enum T gives that
+            // member, and text that can't convert throws.
+            return s == string.Empty ? def : (T)convert(s, typeof(T));
+        }
+
+        /// <summary>
+        /// Turns the text storeSaved wrote back into the given type. Convert.ChangeType alone
+        /// covers the primitive types, decimal, DateTime and string, but throws for enums,
+        /// nullable types, Guid and TimeSpan, although storeSaved writes all of them.
+        /// </summary>
+        static object convert(string s, Type type)
+        {
+            // int? reads like int: an empty string never gets here, so a value is always present.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                // Names as ToString writes them, including "A, B" for flags, and plain numbers.
+                return Enum.Parse(target, s);
+            }
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(s);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString writes the invariant constant format whatever the culture.
+                return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(s, target);
         }
 
         public void storeSaved<T>(string id, T value, DataDrivenConfigurationController controller)
         {
             onConsole?.Invoke($"{GetType()}.storeSaved: {id}");
             // A null value is stored as an empty string, which getSaved then reads as the default.
+            // Any other value is stored as its ToString text, which getSaved reads back as T.
             var v = new DriverEntityValue(value?.ToString() ?? string.Empty);
             lock (values)
             {
